Languages can be fetched either all at once or one at a time by id. A caller that only knows a locale code such as "de-DE" has to pull every language, which also empties and refills the language cache, and then search the list itself.

Please offer a lookup that takes one or more locale codes and returns only the matching languages, with their locale. Matches should be cached, optionally, without disturbing other cached languages. Codes that are blank or contain anything but letters, digits and hyphens are ignored; if none remains, the result is empty. Existing calls keep their results.

The class posts to the language search route in two situations today. AlleEx sends the association and the includes and takes whatever comes back; ladenEx sends the same two fragments plus an id filter and uses the first entry. Neither can be asked for a language by the code of its locale, although the includes already request exactly that field: the locale part lists "id" and "code".

The locale code is what a caller outside the shop usually has in hand. Ids are Guids that differ between shops, while "de-DE" means the same everywhere. With only the two existing searches, going from a code to a language means loading the full list and comparing each locale. That costs more than a longer reply: the comment in AlleEx says the cache is cleared after a successful content reply and then refilled, so a simple lookup replaces the whole cached set as a side effect.

I could search the cached entries instead of asking the server. I decide against it because the cache holds only what has been loaded so far, so a miss there would not prove that the shop lacks the language. It would also tie the lookup to how the locale is exposed on Sprache, which I would have to check first. Letting the server filter on locale.code avoids both questions and returns a small, current answer.

The new method, AlleNachLocale, takes a sequence of codes and returns an array. An array is the honest return type because several languages may share one locale, for instance two variants of German with different names. Returning only the first would hide that choice from the caller. Accepting several codes at once also lets a caller fetch German and English in one request, which the equalsAny filter of the Shopware search supports with values separated by a pipe.

With "de-DE" and " en-GB " as input, createLocaleFilter trims both and yields "filter":[{"type":"equalsAny","field":"locale.code","value":"de-DE|en-GB"}]. That fragment goes out together with the association and the includes. Under the present lines the nearest equivalent is the AlleEx request, which carries only the association and the includes, so a shop with ten languages is asked for all ten. With the filter, only languages carrying one of those two codes come back, and a code the shop does not use simply contributes nothing.

The case that needs most care is an input with no usable code. If the list is empty, or holds only blanks, a request without a filter would match every language, which is the opposite of what was asked. createLocaleFilter therefore returns null in that case and AlleNachLocale answers with an empty array before any request is made. A null sequence ends the same way, because the enumeration fails inside the try block and the method falls through to its final return.

Codes go into a JSON string that is assembled by hand, so a quote or backslash would break the fragment, and a pipe would silently split one code into two. Locale codes need none of these characters. I accept only letters, digits and hyphens and leave out anything else, so a list of "de-DE" and "de|DE" searches for "de-DE" alone. This also means "de_DE" with an underscore is ignored rather than converted; I prefer that to guessing, and the method comment states the rule. Duplicates are dropped so the value stays short. Letter case is passed through untouched, and whether "de-de" matches is up to the server.

Caching follows the Caching parameter that ladenEx already has, on by default. The difference from AlleEx matters here: the result is only a part of the languages, so clearing the cache first would throw away valid entries. I store each match with AddUpdateCachedItem, the same call the single loader probably relies on for its own result, rather than the bulk call, because I would still have to check whether the bulk variant treats its input as the complete set. Nothing is removed when there are no matches, since a missing code gives no id to drop.

A third copy of the request code would be hard to justify. The two existing searches differ only in their fragments, so I gather the building of the message and the check for ResultCode.Content in searchLanguages, which returns true exactly when the reply has content and hands out the list. AlleEx and ladenEx keep their own handling after that check. The fragments are joined in the order they are passed, so ladenEx still sends its filter first, then the association, then the includes, and AlleEx still sends the latter two in the same order.

Exceptions keep their current path as well. searchLanguages has no try block of its own, so a failure while sending surfaces in the caller's try block, just as it does now when the request is written inline. AlleNachLocale uses the same swallowing style as its neighbours and returns an empty array on error. The price is that a caller cannot tell a failed request from a code without matches, but a different convention for this one method would be more surprising than helpful.

Callers elsewhere should not notice the restructuring. Sprache reads CacheMode and CacheRefresh from this class and reloads through the cache with that refresh value; neither of those members changes. The route moves into a constant with the same text, "search/language", so both existing requests reach the same address. The description at the top of the file names the methods that use the search and how they react to errors, so it has to mention the new one.

A test should pin down the fragment for two codes, including trimming and removal of duplicates, and the empty answer without a request when every code is unusable. A further check should fill the cache with one language, look up another by its code, and confirm that the first entry is still there and the second has joined it. With Caching set to false, the second must stay out. For AlleEx and ladenEx it is worth comparing the joined request body before and after, since that is where the shared helper could go wrong.

@@ -1,12 +1,13 @@
 /*
- * Caches languages together with their locale. AlleEx and the per-id loader ladenEx both post to
- * the language search route with a locale association and includes that trim language and locale
- * to a few fields. The static constructor installs ladenEx as the item loader, so cache reloads
- * through Laden go through it. Errors are swallowed: AlleEx then returns an empty array and
- * ladenEx returns null.
+ * Caches languages together with their locale. AlleEx, AlleNachLocale and the per-id loader
+ * ladenEx all post to the language search route with a locale association and includes that trim
+ * language and locale to a few fields. The static constructor installs ladenEx as the item loader,
+ * so cache reloads through Laden go through it. Errors are swallowed: AlleEx and AlleNachLocale
+ * then return an empty array and ladenEx returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -32,6 +33,7 @@
         private static readonly string includes = SearchHelper.CreateIncludes(("locale", new List<string> { "id", "code" })
         , ("language", new List<string> { "id", "name", "localeId", "locale" })
         );
+        private const string searchRoute = "search/language";
         public const string StaticKeyAlias = "languages";
 
         static Sprachen()
@@ -50,11 +52,7 @@
         {
             try
             {
-                string route = "search/language";
-                string content = SearchHelper.Join(new List<string> { associations, includes });
-                HttpRequestMessage hrm = HttpHelper.CreateHttpRequestMessage(HttpRequest.Post, route, content, out HttpRequestMessage hrmOut);
-
-                if (HttpHelper.GetHttpResponseMessage_and_ObjectJAH(hrm, hrmOut, out List<Sprache> Sprachen, out string Content, out HttpStatusCode statusCode) == HttpHelper.ResultCode.Content)
+                if (searchLanguages(out List<Sprache> Sprachen, associations, includes))
                 {
                     // The cache is cleared only after a successful content reply and is then
                     // refilled; if the reply holds no languages, the cache stays empty and an
@@ -76,6 +74,65 @@
             return Array.Empty<Sprache>();
         }
 
+        /// <summary>
+        /// Returns the languages whose locale has one of the given codes, e.g. "de-DE". Blank codes
+        /// and codes with characters other than letters, digits and hyphens are ignored.
+        /// </summary>
+        public static Sprache[] AlleNachLocale(IEnumerable<string> localeCodes, bool Caching = true)
+        {
+            try
+            {
+                string filter = createLocaleFilter(localeCodes);
+                // Without a filter the search would return every language.
+                if (filter == null) { return Array.Empty<Sprache>(); }
+
+                if (searchLanguages(out List<Sprache> Sprachen, filter, associations, includes) && Sprachen?.Count > 0)
+                {
+                    // The result is only a part of all languages, so the cache is not cleared here.
+                    if (Caching)
+                    {
+                        foreach (Sprache S in Sprachen) { AddUpdateCachedItem(S); }
+                    }
+                    return Sprachen.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                string x = e.Message;
+            }
+
+            return Array.Empty<Sprache>();
+        }
+
+        /// <summary>
+        /// Builds the raw JSON filter fragment for the locale codes, or null if no code is usable.
+        /// </summary>
+        private static string createLocaleFilter(IEnumerable<string> localeCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string localeCode in localeCodes)
+            {
+                string code = localeCode?.Trim();
+                if (string.IsNullOrEmpty(code) || codes.Contains(code)) { continue; }
+                if (code.All(c => char.IsLetterOrDigit(c) || c == '-')) { codes.Add(code); }
+            }
+            if (codes.Count == 0) { return null; }
+
+            string value = string.Join("|", codes);
+            return $@"""filter"":[{{""type"":""equalsAny"",""field"":""locale.code"",""value"":""{value}""}}]";
+        }
+
+        /// <summary>
+        /// Posts the joined fragments to the language search; true if the reply has content.
+        /// </summary>
+        private static bool searchLanguages(out List<Sprache> Sprachen, params string[] fragments)
+        {
+            string content = SearchHelper.Join(new List<string>(fragments));
+            HttpRequestMessage hrm = HttpHelper.CreateHttpRequestMessage(HttpRequest.Post, searchRoute, content, out HttpRequestMessage hrmOut);
+
+            return HttpHelper.GetHttpResponseMessage_and_ObjectJAH(hrm, hrmOut, out Sprachen, out string Content, out HttpStatusCode statusCode) == HttpHelper.ResultCode.Content;
+        }
+
         private static Sprache dlgt4Laden(Guid ID, bool Caching = true)
         {
             Sprache S = AdminApi_Loader.Load<Sprache>(ID);
@@ -95,10 +152,7 @@
             string filter = JsonSimpleFilter.CreateIDsFilterString(ID.ToHexString());
             try
             {
-                HttpRequestMessage hrm = HttpHelper.CreateHttpRequestMessage(HttpRequest.Post, "search/language",
-             SearchHelper.Join(new List<string> { filter, associations, includes }), out HttpRequestMessage hrmOut);
-
-                if (HttpHelper.GetHttpResponseMessage_and_ObjectJAH(hrm, hrmOut, out List<Sprache> Sprachen, out string Content, out HttpStatusCode statusCode) == HttpHelper.ResultCode.Content)
+                if (searchLanguages(out List<Sprache> Sprachen, filter, associations, includes))
                 {
                     if (Sprachen?.Count > 0)
                     {
